The caller's page and text styles are only checked through one entry point at a time and mostly on the first page or the first match. Nothing shows that a styled converter gives the same result through the file, string-to-file, byte, string and file-to-string entry points. Nothing shows that right alignment, the margin or the page-number format hold on later pages and later calls. Nothing shows that a fresh converter is unaffected by another one's settings. The byte entry point is never given raw ANSI input either. These cases are wanted so that a style applied on only one path fails a test.

The test class already drives every public entry point, but only one test, TheFiveEntryPointsGiveTheSameDocument, uses all five together. That test runs with a default converter. Every test that sets a page or text style then reads the result through a single entry point, usually RtfToPdfConvertString, and once through RtfToPdfConvertFile for the colour. A converter that honoured TextStyle.FontSize in the string path but lost it when reading a file would pass the whole suite. The same is true of the byte path or the file-to-string path. That is the main gap I want to close.

The second gap is the number of matches. PageStyleSizeOrientationMarginsAndNumbersShow counts the MediaBox on both pages. The margin, however, is checked with one Contains on "1 0 0 1 141.750 ", which a single positioned run anywhere in the file satisfies. TextStyleFaceSizeColourAlignmentHeaderAndFooterShow also checks right alignment with one Contains on "1 0 0 1 366.000 ". Pages(2) gives two body runs, "Page number 1" and "Page number 2", both 13 characters long. In Courier at 20 points each character is 12 points wide, so both should end at 612 - 90 = 522 and start at 366.000. Today a converter that right-aligned only the first page would still pass.

The third gap is carry-over. The class header says several tests reuse one converter to show that settings carry over. In the page style test, though, the second conversion after Portrait() is only checked for its MediaBox. The 50 mm margin and the "Page {PAGE} of {NUMPAGES}" format set before the first call are not looked at again. The reverse question, whether one converter's settings leak into another, is not asked anywhere.

I do not want to copy the five-call block from TheFiveEntryPointsGiveTheSameDocument into a second test. That block writes the input file, builds a byte array by casting each character, runs all five calls and reads two output files back with Pdf.Latin1. I will lift it into a private static helper next to FontOf, Y and Regex. The helper takes a converter and an RTF string and returns the five PDFs as strings, in the same order as today: file, string to file, bytes, string, file to string. It keeps the Assert.Equal(0, ...) on both file entry points, so the existing test loses no check. TheFiveEntryPointsGiveTheSameDocument then calls the helper with a fresh converter and Rich. It compares every output against the first by length and by Pdf.Text, as it does now. The character-to-byte copy is still only valid for ASCII input, so the helper's comment says so. Rich and Pages(n) are both ASCII.

I considered a Theory with one row per entry point. That would create a new converter per row and so could not show that one converter carries its settings through successive calls. Running all five calls on one instance shows both things at once. The fourth call, for example, would fail if an earlier call had reset the style.

The new styled test sets the same values that the existing style tests already use, because those are known to work alone. The page side is A4, landscape, a 50 mm left margin and the page-number format. The text side is Courier, size 20, colour 0, 0, 255 and a header. I leave the footer and right alignment out so that the margin check is about the margin alone. Footer and PageNumFormat are never combined in the current tests. For each of the five PDFs the test asserts:
- the xref table is valid and there are two pages;
- the A4 landscape MediaBox "[0 0 841.995 595.35]" appears twice;
- the Courier base font, "20.00 Tf" and ".000 .000 1.000 rg" all appear;
- exactly two body runs are positioned at x 141.750 directly before their Tj;
- each page's text holds the header, its own "Page number n" and its own "Page n of 2".
Checking each page by index with Pdf.PageTexts ties the number to the right page, which a search of the whole file cannot do.

For the margin count I use the same shape of pattern as the shade test, "1 0 0 1 x y Tm" followed by the shown string. Here it is restricted to "Page number \d" so that the header, the page-number line and the trial mark cannot be counted. As an example, take Pages(2) on that converter. Today the suite would accept a PDF where page 1's run starts at 141.750 and page 2's run starts at 90.000. The margin Contains would pass, and no other test ties the margin to page 2. Under the new check the count is 1 and the test fails.

The right-alignment check in the text style test becomes the same kind of count: two runs at x 366.000 shown as "Page number \d". This is stricter than the Contains it replaces, because any PDF that gives a count of 2 also contains the substring. The comment above it keeps its arithmetic and now says that both pages are meant.

In the page style test, the second conversion after Portrait() gets two more asserts besides its MediaBox. The margin "1 0 0 1 141.750 " must still be there, and the page-number format must now produce "(Page 1 of 1) Tj", because Pages(1) has one page. I keep the converted string in a local so that all three checks read the same output. The comment is extended so that it no longer claims the A4 size is the only thing kept.

Isolation gets its own small test. One converter is set to landscape, TimesBold and a header, and its output is checked for the swapped 792 by 612 MediaBox and for Times-Bold on "Page number 1". The face test already shows that a TextStyle face overrides a font the RTF names. A new converter then converts the same Pages(1). It must give the 612 by 792 MediaBox, Helvetica for the run and no "Top words" in its text. The orientation test's comment says 612 by 792 is the size used when none is set. The stylesheet test shows that an unqualified Arial entry maps to Helvetica on a default converter. So these are the defaults I expect. If the library ever kept styles in shared static state, this is the test that would show it.

The raw-byte test today writes "{\rtf1 café}" in code page 28591 and checks the two file entry points. The byte overload of RtfToPdfConvertString is the other path that receives undecoded bytes, and it is never given anything outside ASCII. I feed it the same file contents with File.ReadAllBytes and expect "(café) Tj" in the Latin-1 reading of the result. If the byte path decoded input as UTF-8, the lone 0xE9 byte would become a replacement character and this check would catch it. The comment that speaks of "both file entry points" has to change, because it would no longer describe the test.

The class header comment also needs a sentence: settings are now checked through all five entry points and on every page, by way of a shared helper. The rest of its description stays true. I leave the trial test and the missing-file test as they are. None of the new documents has more than two pages, so the ten-page trial cap does not affect them. All new calls are ones the file already makes in the same way: the five entry points, the PageStyle and TextStyle setters, the Pdf helpers and the local FontOf and Regex. No import is needed. The helper uses Path and File from System.IO, which is already imported.

@@ -3,7 +3,8 @@
  * settings, then reads the resulting PDF text with the Pdf helpers and three local ones. File
  * entry points return 0 on success and 1 on a failed input. String entry points return the PDF as
  * a string. Several tests reuse one converter across calls to show that its settings carry over to
- * the next conversion.
+ * the next conversion. A shared helper runs one document through all five entry points, so the
+ * caller's page and text styles are checked on each of them and on every page, not only the first.
  */
 using System.IO;
 using System.Text;
@@ -79,30 +80,52 @@
         [Fact]
         public void TheFiveEntryPointsGiveTheSameDocument()
         {
-            string dir = Pdf.TempDir();
-            string input = Path.Combine(dir, "in.rtf");
-            File.WriteAllText(input, Rich);
-            var conv = new PdfMetamorphosis();
-            // Copies each character into one byte by its code. Rich is all ASCII, so the byte
-            // array holds the same text.
-            byte[] bytes = new byte[Rich.Length];
-            for (int i = 0; i < Rich.Length; i++) bytes[i] = (byte)Rich[i];
-
-            string viaFile, viaStringToFile;
-            Assert.Equal(0, conv.RtfToPdfConvertFile(input, Path.Combine(dir, "a.pdf")));
-            viaFile = Pdf.Latin1(File.ReadAllBytes(Path.Combine(dir, "a.pdf")));
-            Assert.Equal(0, conv.RtfToPdfConvertStringToFile(Rich, Path.Combine(dir, "b.pdf")));
-            viaStringToFile = Pdf.Latin1(File.ReadAllBytes(Path.Combine(dir, "b.pdf")));
-            string viaBytes = Pdf.Latin1(conv.RtfToPdfConvertString(bytes));
-            string viaString = conv.RtfToPdfConvertString(Rich);
-            string viaFileToString = conv.RtfToPdfConvertFileToString(input);
-
-            foreach (string pdf in new[] { viaFile, viaStringToFile, viaBytes, viaString, viaFileToString })
+            string[] pdfs = ViaEveryEntryPoint(new PdfMetamorphosis(), Rich);
+
+            foreach (string pdf in pdfs)
             {
                 Pdf.AssertXrefPointsAtObjects(pdf);
                 // The outputs are compared by length and shown text rather than byte for byte.
-                Assert.Equal(viaFile.Length, pdf.Length);
-                Assert.Equal(Pdf.Text(viaFile), Pdf.Text(pdf));
+                Assert.Equal(pdfs[0].Length, pdf.Length);
+                Assert.Equal(Pdf.Text(pdfs[0]), Pdf.Text(pdf));
+            }
+        }
+
+        [Fact]
+        public void CallerStylesReachEveryEntryPointAndEveryPage()
+        {
+            // One converter carries page and text styles through all five entry points in turn, so
+            // each later call also shows that the settings survive the calls before it.
+            var conv = new PdfMetamorphosis();
+            conv.PageStyle.PageSize.A4();
+            conv.PageStyle.PageOrientation.Landscape();
+            conv.PageStyle.PageMarginLeft.mm(50);
+            conv.PageStyle.PageNumFormat = "Page {PAGE} of {NUMPAGES}";
+            conv.TextStyle.FontFace.Courier();
+            conv.TextStyle.FontSize = 20;
+            conv.TextStyle.FontColor.SetRGB(0, 0, 255);
+            conv.TextStyle.Header = "Top words";
+
+            string[] pdfs = ViaEveryEntryPoint(conv, Pages(2));
+
+            foreach (string pdf in pdfs)
+            {
+                Pdf.AssertXrefPointsAtObjects(pdf);
+                Assert.Equal(2, Pdf.PageCount(pdf));
+                Assert.Equal(2, Regex("/MediaBox \\[0 0 841.995 595.35\\]", pdf));
+                Assert.Contains("/BaseFont /Courier\r", pdf);
+                Assert.Contains("20.00 Tf", pdf);
+                Assert.Contains(".000 .000 1.000 rg", pdf);
+                // Both body runs, not only the first, start at the 50 mm margin, 141.750 points in.
+                Assert.Equal(2, Regex(@"1 0 0 1 141\.750 [\d.]+ Tm\s*\(Page number \d\) ?Tj", pdf));
+                // Each page carries the header and its own number, in the caller's format.
+                var pages = Pdf.PageTexts(pdf);
+                for (int p = 0; p < 2; p++)
+                {
+                    Assert.Contains("Top words", pages[p]);
+                    Assert.Contains("Page number " + (p + 1), pages[p]);
+                    Assert.Contains("Page " + (p + 1) + " of 2", pages[p]);
+                }
             }
         }
 
@@ -141,9 +164,13 @@
             Assert.Contains("(Page 1 of 2) Tj", pdf);
             Assert.Contains("(Page 2 of 2) Tj", pdf);
 
-            // The same converter keeps its A4 size when only the orientation is switched back.
+            // The same converter keeps its A4 size when only the orientation is switched back, and
+            // its margin and page number format carry over to this second conversion too.
             conv.PageStyle.PageOrientation.Portrait();
-            Assert.Contains("/MediaBox [0 0 595.35 841.995]", conv.RtfToPdfConvertString(Pages(1)));
+            string portrait = conv.RtfToPdfConvertString(Pages(1));
+            Assert.Contains("/MediaBox [0 0 595.35 841.995]", portrait);
+            Assert.Contains("1 0 0 1 141.750 ", portrait);
+            Assert.Contains("(Page 1 of 1) Tj", portrait);
         }
 
         [Fact]
@@ -209,7 +236,8 @@
             Assert.Contains("20.00 Tf", pdf);
             Assert.Contains(".000 .000 1.000 rg", pdf);
             // Right alignment: 13 Courier characters at 20 pt, 12 points each, end at the right margin, 612 - 90.
-            Assert.Contains("1 0 0 1 366.000 ", pdf);
+            // "Page number 1" and "Page number 2" are both 13 characters, so both pages' runs start there.
+            Assert.Equal(2, Regex(@"1 0 0 1 366\.000 [\d.]+ Tm\s*\(Page number \d\) ?Tj", pdf));
             // The caller's header and footer text must appear on every page, not only the first.
             foreach (string page in Pdf.PageTexts(pdf))
             {
@@ -290,13 +318,14 @@
         {
             string input = Path.Combine(Pdf.TempDir(), "caf.rtf");
             // Writing in code page 28591 stores é as one raw byte rather than an RTF escape, and
-            // both file entry points must show it unchanged.
+            // both file entry points and the byte entry point must show it unchanged.
             File.WriteAllBytes(input, Encoding.GetEncoding(28591).GetBytes("{\\rtf1 caf\u00e9}"));
             var conv = new PdfMetamorphosis();
 
             Assert.Equal(0, conv.RtfToPdfConvertFile(input, input + ".pdf"));
             Assert.Contains("(caf\u00e9) Tj", Pdf.Latin1(File.ReadAllBytes(input + ".pdf")));
             Assert.Contains("(caf\u00e9) Tj", conv.RtfToPdfConvertFileToString(input));
+            Assert.Contains("(caf\u00e9) Tj", Pdf.Latin1(conv.RtfToPdfConvertString(File.ReadAllBytes(input))));
         }
 
         [Fact]
@@ -327,6 +356,51 @@
             Assert.IsType<FileNotFoundException>(conv.ErrorTrace);
             Assert.Equal("", conv.RtfToPdfConvertFileToString(missing));
             Assert.False(File.Exists(missing + ".pdf"));
+        }
+
+        [Fact]
+        public void EachConverterStartsFromTheDefaultStyles()
+        {
+            // Settings belong to the converter they are set on: a styled converter used first
+            // leaves a new one with the 612 by 792 portrait page, Helvetica and no header.
+            var styled = new PdfMetamorphosis();
+            styled.PageStyle.PageOrientation.Landscape();
+            styled.TextStyle.FontFace.TimesBold();
+            styled.TextStyle.Header = "Top words";
+            string first = styled.RtfToPdfConvertString(Pages(1));
+            Assert.Contains("/MediaBox [0 0 792 612]", first);
+            Assert.Equal("Times-Bold", FontOf(first, "Page number 1"));
+
+            string pdf = new PdfMetamorphosis().RtfToPdfConvertString(Pages(1));
+
+            Assert.Contains("/MediaBox [0 0 612 792]", pdf);
+            Assert.Equal("Helvetica", FontOf(pdf, "Page number 1"));
+            Assert.DoesNotContain("Top words", Pdf.Text(pdf));
+        }
+
+        /// <summary>
+        /// Runs one document through all five entry points on the same converter and returns the
+        /// five PDFs as strings, in the order file, string to file, bytes, string, file to string.
+        /// Both file entry points must report 0.
+        /// </summary>
+        static string[] ViaEveryEntryPoint(PdfMetamorphosis conv, string rtf)
+        {
+            string dir = Pdf.TempDir();
+            string input = Path.Combine(dir, "in.rtf");
+            File.WriteAllText(input, rtf);
+            // Copies each character into one byte by its code. The documents passed here are all
+            // ASCII, so the byte array holds the same text.
+            byte[] bytes = new byte[rtf.Length];
+            for (int i = 0; i < rtf.Length; i++) bytes[i] = (byte)rtf[i];
+
+            Assert.Equal(0, conv.RtfToPdfConvertFile(input, Path.Combine(dir, "a.pdf")));
+            string viaFile = Pdf.Latin1(File.ReadAllBytes(Path.Combine(dir, "a.pdf")));
+            Assert.Equal(0, conv.RtfToPdfConvertStringToFile(rtf, Path.Combine(dir, "b.pdf")));
+            string viaStringToFile = Pdf.Latin1(File.ReadAllBytes(Path.Combine(dir, "b.pdf")));
+            string viaBytes = Pdf.Latin1(conv.RtfToPdfConvertString(bytes));
+            string viaString = conv.RtfToPdfConvertString(rtf);
+            string viaFileToString = conv.RtfToPdfConvertFileToString(input);
+            return new[] { viaFile, viaStringToFile, viaBytes, viaString, viaFileToString };
         }
 
         /// <summary>The base font of the last Tf set before the run is shown.</summary>
